The genetics summary grid is built with fixed row positions. The row count is set to 28 up front, and every label, value, yearly cell and visibility call names its row by number. Adding, removing or reordering one statistic means renumbering every row after it and changing the row count to match. One missed index silently overwrites or misplaces a neighbouring row. The summary should be built so that each statistic's row position follows from where it appears in the sequence. The grid the user sees must stay exactly the same: same 28 rows, labels, formats and hiding rules.

SetTabSummary sets fgSummary.Rows.Count to 28, sizes the columns to 3 plus the number of annual populations, and then writes each statistic with a literal row number. Row 4, for example, is named in its label, its Current and Dynamic cells, its yearly loop body and its Visible setting. The method's own doc comment admits the cost: adding a statistic means raising Rows.Count and shifting every later index. The labels, formats and conditions are fine. What makes the method fragile is that the row number is spelled out dozens of times.

I want the row position to come from the order of the code. I will add a small private helper in this file that appends one row to fgSummary, writes its label from the string library, optionally fills the Current and Dynamic cells, and returns the new row's index. The grid starts each refill with only the header row, so Rows.Count goes from 1 to 28 as the 27 statistics are appended. Any code that still needs the row, such as a yearly loop, a Visible setting or a conditional cell, uses the returned index held in a local r.

I considered a fully table-driven version: an array of label keys paired with delegates for Current, Dynamic and yearly values. The rows are too irregular for that to stay readable. The N Individuals and N Groups rows sum their yearly counts to decide visibility. The analytic-known row shows "---" per year when useKnowns is set and hides itself when its current value equals the pedigree-known value. Gene Value and Potential print "----" for values of zero or less. Ne/N depends on NumAnalyticCurrent. A table would need special cases for most of these. A helper that appends and returns the index leaves each special rule in place next to its row, and that is the part people actually read.

The helper takes the label key and an indent flag. The four leading spaces that mark sub-rows now live in one place instead of being concatenated sixteen times. Current and Dynamic come in as object, because row 1 and row 2 assign raw values (NumFoundersCurrent, NumPotentialFoundersCurrent) directly to the cell rather than strings, and that has to stay so. A null argument means "leave the cell blank", which is what the rows without a Dynamic value do today by never writing column 2. I avoid naming the parameter dynamic, even though it is only a contextual keyword, because it reads badly.

Starting from Rows.Count = 1 instead of 28 has one side effect: the statistic rows are recreated on every refill rather than reused. Within this method that makes no visible difference. Every statistic cell that was written before is written again. The cells that were never written, such as the Dynamic column of the Gene Drop rows or the yearly columns of the Ne rows, were blank then and are blank now. The three rows whose visibility changes (the N Individuals, N Groups and analytic-known rows) still have Visible set explicitly on every call, and freshly created rows default to visible, like all the other rows that never touch Visible. The header row is kept, so the column headers written just before and the tooltips SetToolTips stores from row 0 are unaffected. Anything elsewhere that styles summary rows by index would lose that styling on refill, but the form probably does not do that. I still want to check it.

The positions must not drift, because other code may well read fgSummary by position. Counting the appended statistics in order: Founders, Potential (additional), Living Animals, N Individuals, N Groups, Living Descendants, % Pedigree Known, % Analytic Known, % Ancestry Certain, Gene Diversity, Based on Kinship Matrix, Based on Gene Drop, Potential, Gene Value, Population Mean Kinship, Founder Genome Equivalents, the second Based on Kinship Matrix, the second Based on Gene Drop, the second Potential, Founder Genomes Surviving, Mean Inbreeding Current, Mean Ne, Over Generations:, Current Ne, Based on Breeding Males:, and Breeding Females:, and Ne/N. That is 27 rows after the header, in rows 1 to 27, the same layout as now. So the existing comment that rows 2, 12, 13 and 18 to 27 fill only the Current column still names the same rows, though row 21 among them also fills the Dynamic column.

Take a population without genetic history, where nyr is 0. Today the grid gets 28 rows and 3 columns, every yearly loop does nothing, and the N Individuals and N Groups rows are hidden because subTot stays 0. Under the new lines the grid still ends with 28 rows and 3 columns, the loops still do nothing, and those two rows still end with Visible false. Their Current and Dynamic cells are still filled, exactly as the existing comment describes.

Now take five annual populations with useKnowns set and PedKnownCurrent equal to AnalKnownCurrent, say both 0.95. Today the grid has 8 columns, the analytic-known row gets "---" in columns 3 to 7 and is hidden. Under the new lines r for that row is 8, the same loop writes "---" into columns 3 to 7 of row 8, and the if/else hides row 8. For Gene Value with GeneValueDynamic at 0, column 2 of row 14 shows "----" in both versions. The ternaries inside the helper call produce the same strings the if/else pairs produced.

The order in which m_Pop is queried changes only slightly. The values for a row are now evaluated as arguments before its label is looked up, instead of after. The string library lookup is a plain read, so this cannot change any result. The order of the m_Pop calls among themselves stays the same. For the mean kinship row I keep the double d arithmetic as it is, computing 1 minus the diversity into a double before formatting, and add a second double for the Dynamic value. The yearly loop keeps reusing d, and d is later reused for CurrentNeN as before. A diversity of 0.9650 still gives 0.0350 in each place.

The doc comment on SetTabSummary has to change, because its last sentence describes exactly the hard-coded scheme that goes away. It will say that rows are appended in display order, that the row count follows from what is written, and that the current statistics occupy rows 1 to 27. The comment about four leading spaces moves in spirit to the helper's summary and to a short note where the indent flag first appears. The comments about the yearly sums, the useKnowns dashes, the analytic-row visibility, the "----" rule and Ne/N remain next to their rows and stay accurate.

Nothing outside the method changes shape. SetTabSummary keeps its name and signature, and it is still called from the code that fills all tabs. The helper is private and new. SetTabFounders, isKWvar and SetToolTips are untouched, and no new import is needed, because the helper uses only fgSummary, m_Project.StringLibrary and plain object and string values already used here.

A test should build the form for a project both with and without genetic history and assert the following: fgSummary has 28 rows; column 0 of rows 1, 13 and 27 holds the looked-up text for Founders, the indented Potential and Ne/N; rows 4 and 5 are hidden when there are no annual populations; row 8's visibility follows the comparison of PedKnownCurrent and AnalKnownCurrent; and column 2 stays empty for rows 2, 12, 13, 18 to 20 and 22 to 27. A second refill after toggling history should show that no stale yearly columns or rows survive.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Column 0 holds row labels, column 1 Current values, column 2 Dynamic values, and columns
         /// from 3 onward one year each. For example, with 5 annual populations the grid gets 8
-        /// columns and year t is written to column t+3. Every row index is hard-coded, so adding a
-        /// statistic means raising Rows.Count and shifting every later index.
+        /// columns and year t is written to column t+3. Rows are appended in display order below
+        /// the header row, so a statistic is added by placing its lines where it should appear and
+        /// the row count follows from the rows written; today they fill 28 rows, Founders in row 1
+        /// to Ne/N in row 27.
         /// </summary>
         private void SetTabSummary()
         {
@@ -34,7 +36,8 @@
             // Without genetic history nyr is 0, so the grid keeps only three columns and every
             // per-year loop below does nothing.
             if (m_Pop.usingGHistory) nyr = m_Pop.m_AnnualPops.Count; else nyr = 0;
-            fgSummary.Rows.Count = 28;
+            // Only the header row is kept; the statistic rows are appended below it in order.
+            fgSummary.Rows.Count = 1;
             fgSummary.Cols.Count = 3 + nyr;
             for (t = 0; t < nyr; t++)
                 fgSummary[0, t + 3] = m_Pop.GetYr(t).ToString();
@@ -56,179 +59,156 @@
 
             // Rows such as this one leave the Dynamic cell blank; rows 2, 12, 13 and 18 to 27 fill
             // only the Current column.
-            fgSummary[1, 0] = m_Project.StringLibrary.LookupValueFromKey("Founders");
-            fgSummary[1, 1] = m_Pop.NumFoundersCurrent;
-            for (t = 0; t < nyr; t++)
-                fgSummary[1, t + 3] = m_Pop.GetNumFoundersYr(t).ToString();
-
-            // The four leading spaces indent sub-rows under the heading row just above them.
-            fgSummary[2, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Potential (additional)");
-            fgSummary[2, 1] = m_Pop.NumPotentialFoundersCurrent;
-
-            fgSummary[3, 0] = m_Project.StringLibrary.LookupValueFromKey("Living Animals");
-
-            fgSummary[4, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("N Individuals");
-            fgSummary[4, 1] = m_Pop.NIndividualsCurrent.ToString();
-            fgSummary[4, 2] = m_Pop.NIndividualsDynamic.ToString("0.00");
+            int r = AddSummaryRow("Founders", false, m_Pop.NumFoundersCurrent, null);
+            for (t = 0; t < nyr; t++)
+                fgSummary[r, t + 3] = m_Pop.GetNumFoundersYr(t).ToString();
+
+            // Passing true indents a sub-row under the heading row just above it.
+            AddSummaryRow("Potential (additional)", true, m_Pop.NumPotentialFoundersCurrent, null);
+
+            AddSummaryRow("Living Animals", false, null, null);
+
+            r = AddSummaryRow("N Individuals", true, m_Pop.NIndividualsCurrent.ToString(), m_Pop.NIndividualsDynamic.ToString("0.00"));
             // Sums the per-year counts so the row can be hidden when every year is zero.
             int subTot = 0;
             for (t = 0; t < nyr; t++)
             {
-                fgSummary[4, t + 3] = m_Pop.GetNIndivYr(t).ToString();
+                fgSummary[r, t + 3] = m_Pop.GetNIndivYr(t).ToString();
                 subTot += m_Pop.GetNIndivYr(t);
             }
 
             // When nyr is 0 the sum stays 0, so this row is hidden whenever there is no yearly
             // history, even though the Current and Dynamic cells are filled.
-            fgSummary.Rows[4].Visible = subTot > 0;
-
-
-            fgSummary[5, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("N Groups");
-            fgSummary[5, 1] = m_Pop.NGroupsCurrent.ToString();
-            fgSummary[5, 2] = m_Pop.NGroupsDynamic.ToString("0.00");
+            fgSummary.Rows[r].Visible = subTot > 0;
+
+
+            r = AddSummaryRow("N Groups", true, m_Pop.NGroupsCurrent.ToString(), m_Pop.NGroupsDynamic.ToString("0.00"));
             subTot = 0;
             for (t = 0; t < nyr; t++)
             {
-                fgSummary[5, t + 3] = m_Pop.GetNGroupsYr(t).ToString();
+                fgSummary[r, t + 3] = m_Pop.GetNGroupsYr(t).ToString();
                 subTot += m_Pop.GetNGroupsYr(t);
             }
-            fgSummary.Rows[5].Visible = subTot > 0;
-
-            fgSummary[6, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Living Descendants");
-            fgSummary[6, 1] = m_Pop.NumLivingDescendantsCurrent.ToString("0.00");
-            fgSummary[6, 2] = m_Pop.NumLivingDescendantsDynamic.ToString("0.00");
-            for (t = 0; t < nyr; t++)
-                fgSummary[6, t + 3] = m_Pop.GetNumLivingDescendantsYr(t).ToString("0.00");
-
-
-            fgSummary[7, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("% Pedigree Known");
-            fgSummary[7, 1] = m_Pop.PedKnownCurrent.ToString("0.0%");
-            fgSummary[7, 2] = m_Pop.PedKnownDynamic.ToString("0.0%");
-            for (t = 0; t < nyr; t++)
-                fgSummary[7, t + 3] = m_Pop.GetPedKnownYr(t).ToString("0%");
-
-            fgSummary[8, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("% Analytic Known");
-            fgSummary[8, 1] = m_Pop.AnalKnownCurrent.ToString("0.0%");
-            fgSummary[8, 2] = m_Pop.AnalKnownDynamic.ToString("0.0%");
+            fgSummary.Rows[r].Visible = subTot > 0;
+
+            r = AddSummaryRow("Living Descendants", true, m_Pop.NumLivingDescendantsCurrent.ToString("0.00"), m_Pop.NumLivingDescendantsDynamic.ToString("0.00"));
+            for (t = 0; t < nyr; t++)
+                fgSummary[r, t + 3] = m_Pop.GetNumLivingDescendantsYr(t).ToString("0.00");
+
+
+            r = AddSummaryRow("% Pedigree Known", true, m_Pop.PedKnownCurrent.ToString("0.0%"), m_Pop.PedKnownDynamic.ToString("0.0%"));
+            for (t = 0; t < nyr; t++)
+                fgSummary[r, t + 3] = m_Pop.GetPedKnownYr(t).ToString("0%");
+
+            r = AddSummaryRow("% Analytic Known", true, m_Pop.AnalKnownCurrent.ToString("0.0%"), m_Pop.AnalKnownDynamic.ToString("0.0%"));
             // When useKnowns is set, the yearly analytic-known cells show "---" instead of values.
             if (!m_Pop.useKnowns)
             {
                 for (t = 0; t < nyr; t++)
-                    fgSummary[8, t + 3] = m_Pop.GetAnalyticKnownYr(t).ToString("0%");
+                    fgSummary[r, t + 3] = m_Pop.GetAnalyticKnownYr(t).ToString("0%");
             }
             else
             {
                 for (t = 0; t < nyr; t++)
-                    fgSummary[8, t + 3] = "---";
+                    fgSummary[r, t + 3] = "---";
             }
             // The analytic row is shown only when its current value differs from the
             // pedigree-known value. For example, 0.95 and 0.95 hide it.
             if (m_Pop.PedKnownCurrent != m_Pop.AnalKnownCurrent)
-                fgSummary.Rows[8].Visible = true;
+                fgSummary.Rows[r].Visible = true;
             else
-                fgSummary.Rows[8].Visible = false;
-
-            fgSummary[9, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("% Ancestry Certain");
-            fgSummary[9, 1] = m_Pop.CertaintyCurrent.ToString("0.0%");
-            fgSummary[9, 2] = m_Pop.CertaintyDynamic.ToString("0.0%");
-            for (t = 0; t < nyr; t++)
-                fgSummary[9, t + 3] = m_Pop.GetCertaintyYr(t).ToString("0%");
-
-
-            fgSummary[10, 0] = m_Project.StringLibrary.LookupValueFromKey("Gene Diversity");
-
-            fgSummary[11, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Based on Kinship Matrix");
-            fgSummary[11, 1] = m_Pop.GeneDiversityCurrent.ToString("0.0000");
-            fgSummary[11, 2] = m_Pop.GeneDiversityDynamic.ToString("0.0000");
-            for (t = 0; t < nyr; t++)
-                fgSummary[11, t + 3] = m_Pop.GetGeneDiversityYr(t).ToString("0.0000");
-
-            fgSummary[12, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Based on Gene Drop");
-            fgSummary[12, 1] = m_Pop.GDGeneDiversityCurrent.ToString("0.0000");
-
-            fgSummary[13, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Potential");
+                fgSummary.Rows[r].Visible = false;
+
+            r = AddSummaryRow("% Ancestry Certain", true, m_Pop.CertaintyCurrent.ToString("0.0%"), m_Pop.CertaintyDynamic.ToString("0.0%"));
+            for (t = 0; t < nyr; t++)
+                fgSummary[r, t + 3] = m_Pop.GetCertaintyYr(t).ToString("0%");
+
+
+            AddSummaryRow("Gene Diversity", false, null, null);
+
+            r = AddSummaryRow("Based on Kinship Matrix", true, m_Pop.GeneDiversityCurrent.ToString("0.0000"), m_Pop.GeneDiversityDynamic.ToString("0.0000"));
+            for (t = 0; t < nyr; t++)
+                fgSummary[r, t + 3] = m_Pop.GetGeneDiversityYr(t).ToString("0.0000");
+
+            AddSummaryRow("Based on Gene Drop", true, m_Pop.GDGeneDiversityCurrent.ToString("0.0000"), null);
+
             // A value of zero or less is shown as "----" rather than as a number; the Gene Value
             // row below follows the same rule.
-            if (m_Pop.PotGeneDiversityCurrent > 0)
-                fgSummary[13, 1] = m_Pop.PotGeneDiversityCurrent.ToString("0.0000");
-            else
-                fgSummary[13, 1] = "----";
-
-            fgSummary[14, 0] = m_Project.StringLibrary.LookupValueFromKey("Gene Value");
-            if (m_Pop.GeneValueCurrent > 0)
-                fgSummary[14, 1] = m_Pop.GeneValueCurrent.ToString("0.0000");
-            else
-                fgSummary[14, 1] = "----";
-            if (m_Pop.GeneValueDynamic > 0)
-                fgSummary[14, 2] = m_Pop.GeneValueDynamic.ToString("0.0000");
-            else
-                fgSummary[14, 2] = "----";
+            AddSummaryRow("Potential", true,
+                m_Pop.PotGeneDiversityCurrent > 0 ? m_Pop.PotGeneDiversityCurrent.ToString("0.0000") : "----", null);
+
+            r = AddSummaryRow("Gene Value", false,
+                m_Pop.GeneValueCurrent > 0 ? m_Pop.GeneValueCurrent.ToString("0.0000") : "----",
+                m_Pop.GeneValueDynamic > 0 ? m_Pop.GeneValueDynamic.ToString("0.0000") : "----");
             for (t = 0; t < nyr; t++)
             {
                 if (m_Pop.GetGeneValueYr(t) > 0)
-                    fgSummary[14, t + 3] = m_Pop.GetGeneValueYr(t).ToString("0.0000");
+                    fgSummary[r, t + 3] = m_Pop.GetGeneValueYr(t).ToString("0.0000");
                 else
-                    fgSummary[14, t + 3] = "----";
-            }
-
-
-            fgSummary[15, 0] = m_Project.StringLibrary.LookupValueFromKey("Population Mean Kinship");
+                    fgSummary[r, t + 3] = "----";
+            }
+
+
             // Mean kinship is derived as 1 minus gene diversity. For example, a diversity of
             // 0.9650 gives 0.0350, for Current, Dynamic and each year alike.
             double d = 1 - m_Pop.GeneDiversityCurrent;
-            fgSummary[15, 1] = d.ToString("0.0000");
-            d = 1 - m_Pop.GeneDiversityDynamic;
-            fgSummary[15, 2] = d.ToString("0.0000");
+            double dDynamic = 1 - m_Pop.GeneDiversityDynamic;
+            r = AddSummaryRow("Population Mean Kinship", false, d.ToString("0.0000"), dDynamic.ToString("0.0000"));
             for (t = 0; t < nyr; t++)
             {
                 d = 1 - m_Pop.GetGeneDiversityYr(t);
-                fgSummary[15, t + 3] = d.ToString("0.0000");
-            }
-
-            fgSummary[16, 0] = m_Project.StringLibrary.LookupValueFromKey("Founder Genome Equivalents");
-
-            fgSummary[17, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Based on Kinship Matrix");
-            fgSummary[17, 1] = m_Pop.FounderGenomeEquivalentsCurrent.ToString("0.00");
-            fgSummary[17, 2] = m_Pop.FounderGenomeEquivalentsDynamic.ToString("0.00");
-            for (t = 0; t < nyr; t++)
-                fgSummary[17, t + 3] = m_Pop.GetFounderGenomeEquivalentsYr(t).ToString("0.00");
-            fgSummary[18, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Based on Gene Drop");
-            fgSummary[18, 1] = m_Pop.GDFounderGenomeEquivalentsCurrent.ToString("0.00");
-
-            fgSummary[19, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Potential");
-            fgSummary[19, 1] = m_Pop.PotFounderGenomesSurvivingCurrent.ToString("0.00");
-
-            fgSummary[20, 0] = m_Project.StringLibrary.LookupValueFromKey("Founder Genomes Surviving");
-            fgSummary[20, 1] = m_Pop.FounderGenomeSurvivingCurrent.ToString("0.00");
-
-            fgSummary[21, 0] = m_Project.StringLibrary.LookupValueFromKey("Mean Inbreeding Current");
-            fgSummary[21, 1] = m_Pop.MeanInbreedingCurrent.ToString("0.0000");
-            fgSummary[21, 2] = m_Pop.MeanInbreedingDynamic.ToString("0.0000");
-            for (t = 0; t < nyr; t++)
-                fgSummary[21, t + 3] = m_Pop.GetMeanInbreedingYr(t).ToString("0.0000");
-
-            fgSummary[22, 0] = m_Project.StringLibrary.LookupValueFromKey("Mean Ne");
-            fgSummary[22, 1] = m_Pop.MeanNe.ToString("0.00");
-            fgSummary[23, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Over Generations:");
-            fgSummary[23, 1] = m_Pop.MeanGen.ToString("0.00");
-
-            fgSummary[24, 0] = m_Project.StringLibrary.LookupValueFromKey("Current Ne");
-            fgSummary[24, 1] = m_Pop.CurrentNe.ToString("0.00");
-            fgSummary[25, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("Based on Breeding Males:");
-            fgSummary[25, 1] = m_Pop.CurrentNMaleBreeders.ToString("0.0");
-            fgSummary[26, 0] = "    " + m_Project.StringLibrary.LookupValueFromKey("and Breeding Females:");
-            fgSummary[26, 1] = m_Pop.CurrentNFemaleBreeders.ToString("0.0");
-
-            fgSummary[27, 0] = m_Project.StringLibrary.LookupValueFromKey("Ne/N");
+                fgSummary[r, t + 3] = d.ToString("0.0000");
+            }
+
+            AddSummaryRow("Founder Genome Equivalents", false, null, null);
+
+            r = AddSummaryRow("Based on Kinship Matrix", true, m_Pop.FounderGenomeEquivalentsCurrent.ToString("0.00"), m_Pop.FounderGenomeEquivalentsDynamic.ToString("0.00"));
+            for (t = 0; t < nyr; t++)
+                fgSummary[r, t + 3] = m_Pop.GetFounderGenomeEquivalentsYr(t).ToString("0.00");
+            AddSummaryRow("Based on Gene Drop", true, m_Pop.GDFounderGenomeEquivalentsCurrent.ToString("0.00"), null);
+
+            AddSummaryRow("Potential", true, m_Pop.PotFounderGenomesSurvivingCurrent.ToString("0.00"), null);
+
+            AddSummaryRow("Founder Genomes Surviving", false, m_Pop.FounderGenomeSurvivingCurrent.ToString("0.00"), null);
+
+            r = AddSummaryRow("Mean Inbreeding Current", false, m_Pop.MeanInbreedingCurrent.ToString("0.0000"), m_Pop.MeanInbreedingDynamic.ToString("0.0000"));
+            for (t = 0; t < nyr; t++)
+                fgSummary[r, t + 3] = m_Pop.GetMeanInbreedingYr(t).ToString("0.0000");
+
+            AddSummaryRow("Mean Ne", false, m_Pop.MeanNe.ToString("0.00"), null);
+            AddSummaryRow("Over Generations:", true, m_Pop.MeanGen.ToString("0.00"), null);
+
+            AddSummaryRow("Current Ne", false, m_Pop.CurrentNe.ToString("0.00"), null);
+            AddSummaryRow("Based on Breeding Males:", true, m_Pop.CurrentNMaleBreeders.ToString("0.0"), null);
+            AddSummaryRow("and Breeding Females:", true, m_Pop.CurrentNFemaleBreeders.ToString("0.0"), null);
+
             d = m_Pop.CurrentNeN;
             // Ne/N is printed only when NumAnalyticCurrent is positive; otherwise the cell shows
             // "----".
-            if (m_Pop.NumAnalyticCurrent > 0)
-                fgSummary[27, 1] = d.ToString("0.0000");
+            AddSummaryRow("Ne/N", false, m_Pop.NumAnalyticCurrent > 0 ? d.ToString("0.0000") : "----", null);
+
+            fgSummary.AutoSizeCols();
+        }
+
+        /// <summary>
+        /// Appends one row to the summary grid and returns its index. The label is looked up in
+        /// the string library; an indented row gets four leading spaces so it sits under the
+        /// heading row just above it. A null current or dynamic value leaves that cell blank.
+        /// </summary>
+        private int AddSummaryRow(string key, bool indent, object currentValue, object dynamicValue)
+        {
+            int r = fgSummary.Rows.Count;
+            fgSummary.Rows.Count = r + 1;
+            string label = m_Project.StringLibrary.LookupValueFromKey(key);
+            if (indent)
+                fgSummary[r, 0] = "    " + label;
             else
-                fgSummary[27, 1] = "----";
-
-            fgSummary.AutoSizeCols();
+                fgSummary[r, 0] = label;
+            if (currentValue != null)
+                fgSummary[r, 1] = currentValue;
+            if (dynamicValue != null)
+                fgSummary[r, 2] = dynamicValue;
+            return r;
         }
 
         /// <summary>
